Level buttons past 30 start the wrong scene. Their labels keep cycling through groups 1, 2 and 3 every ten levels, so level 41 reads "2-1" and level 55 reads "3-5". But when you click one, every level from 31 to 99 stores "GamePlay" as the next scene.

The scene chosen on click should follow the group the label shows, for every level up to 99. Group 1 should give "GamePlay", group 2 "GamePlay 1" and group 3 "GamePlay 2". Levels 1 to 30 must behave exactly as they do now.

Two parts of this button depend on the level's place in the map, and they disagree about it. The label code in every Init overload works out a group number. A multiple of ten uses index/10 % 3, and any other level uses ((index/10)+1) % 3. In both cases a zero becomes "3", so the group cycles 1, 2, 3 every ten levels with no upper end. ClickMe, by contrast, picks the scene from fixed ranges. 1–10 is "GamePlay", 11–20 is "GamePlay 1" and 21–30 is "GamePlay 2". Everything else ends in the final fallback to "GamePlay", including 31 to 99, which its comment says is the ceiling for clicks.

So levels 1 to 30 line up by coincidence, and beyond that the label and the scene drift apart. Take index 41. The label reads "2-1", which looks like the start of the second group, but "nextscenes" is set to "GamePlay". Index 55 reads "3-5" and also gets "GamePlay". Only the first group stays matched past 30, and only because the fallback happens to be "GamePlay".

The cause is that the group is computed twice in two forms, once as label arithmetic and once as ranges. I want one definition of the group that both consumers use. I will move the label's group arithmetic into a small private method. It takes index/10 for a multiple of ten and (index/10)+1 otherwise, reduces it modulo 3, and maps 0 to 3. Every Init overload then builds its label from that method, followed by a dash and either 10 or index % 10. ClickMe asks the same method which scene to use.

Keeping the range chain and adding more ranges would also work, but it would spell out 31–40, 41–50 and so on up to 99 by hand. It would also leave a second copy of a rule that already exists in the label. A table of scene names on the inspector is another option. But the three names are fixed strings today, and a new serialized field adds setup nobody asked for.

The label strings must not change. For a multiple of ten, index/10 % 3 with 0 shown as 3 is what the new method returns, and the suffix stays "10". For other levels the method returns ((index/10)+1) % 3 with the same 0-to-3 mapping, and the suffix stays index % 10. Index 10 still gives "1-10", 30 gives "3-10", 23 gives "3-3" and 41 gives "2-1". Because the four Init overloads repeat an identical body, each needs the same one-line label change. The explanatory comment in the first overload also has to move its reasoning about multiples of ten onto the new method.

In ClickMe, the scene for index 1 to 30 must come out as before. Groups 1, 2 and 3 cover exactly 1–10, 11–20 and 21–30 there, and map to "GamePlay", "GamePlay 1" and "GamePlay 2". There is one edge case. An index below 1 currently falls through to "GamePlay", but the group arithmetic gives 3 for index 0, which would mean "GamePlay 2". I will keep "GamePlay" as the starting value and consult the group only when index is at least 1. Level 1, which the tutorial clicks through ClickMe, still stores "GamePlay".

The visible differences are limited to "nextscenes" for 31 to 99. Index 41 changes from "GamePlay" to "GamePlay 1", and index 55 from "GamePlay" to "GamePlay 2". Index 70 labels as "1-10" and stays "GamePlay". The key name, the "selectmap" value, the popup call and the effect handling remain as they are.

A test should pin the labels for 10, 23, 30 and 41, which must be unchanged. It should check "nextscenes" for 1, 10, 11, 20, 21 and 30, which must be unchanged. It should also check 31, 41, 55, 70 and 99, which must follow the group. 99 labels "1-9" (9+1 = 10, and 10 % 3 = 1) and should store "GamePlay".

@@ -526,15 +526,11 @@
 			if(lineImg!=null){
 				lineImg.sprite = lineSpr[1];
 			}
-			// Labels cycle a group number 1, 2, 3 every ten levels. Multiples of 10 are handled
-			// separately because index % 10 would be 0 and (index/10)+1 would point to the next
-			// group. Examples: 10 gives "1-10", 30 gives "3-10" because 3 % 3 is 0, 23 gives
-			// "3-3", and 41 gives "2-1".
-			if(index%10 ==0){
-				t.text = ((index/10%3)==0?"3":(index/10%3).ToString())+"-10";
-			}else{
-				t.text = ((((index/10)+1)%3)==0?"3":(((index/10)+1)%3).ToString())+"-"+(index%10);
-			}
+			// Labels show the group from LevelGroup, which ClickMe also uses to pick the scene,
+			// then the position inside the group; a multiple of 10 shows "10" because index % 10
+			// would be 0. Examples: 10 gives "1-10", 30 gives "3-10", 23 gives "3-3", and 41
+			// gives "2-1".
+			t.text = LevelGroup()+"-"+(index%10==0?10:index%10);
 
 			// Each of the three stars has its own key, "countStarmap" + modeMap + index + "-" + i
 			// for i from 1 to 3, and a value of 1 counts as earned. Only the total is kept, not
@@ -580,11 +576,7 @@
 			if(lineImg!=null){
 				lineImg.sprite = lineSpr[1];
 			}
-			if(index%10 ==0){
-				t.text = ((index/10%3)==0?"3":(index/10%3).ToString())+"-10";
-			}else{
-				t.text = ((((index/10)+1)%3)==0?"3":(((index/10)+1)%3).ToString())+"-"+(index%10);
-			}
+			t.text = LevelGroup()+"-"+(index%10==0?10:index%10);
 
 			int countStar = 0;
 			for(int i=1;i<4;i++){
@@ -624,11 +616,7 @@
 			if(lineImg!=null){
 				lineImg.sprite = lineSpr[1];
 			}
-			if(index%10 ==0){
-				t.text = ((index/10%3)==0?"3":(index/10%3).ToString())+"-10";
-			}else{
-				t.text = ((((index/10)+1)%3)==0?"3":(((index/10)+1)%3).ToString())+"-"+(index%10);
-			}
+			t.text = LevelGroup()+"-"+(index%10==0?10:index%10);
 
 			int countStar = 0;
 			for(int i=1;i<4;i++){
@@ -669,11 +657,7 @@
 			if(lineImg!=null){
 				lineImg.sprite = lineSpr[1];
 			}
-			if(index%10 ==0){
-				t.text = ((index/10%3)==0?"3":(index/10%3).ToString())+"-10";
-			}else{
-				t.text = ((((index/10)+1)%3)==0?"3":(((index/10)+1)%3).ToString())+"-"+(index%10);
-			}
+			t.text = LevelGroup()+"-"+(index%10==0?10:index%10);
 
 			int countStar = 0;
 			for(int i=1;i<4;i++){
@@ -716,22 +700,30 @@
 			MenuControl.Instance.popup.activeObj(index,modeMap);
 			MenuControl.Instance.EffXoay.SetActive(false);
 
-			// Picks the scene name by range: 1–10 is "GamePlay", 11–20 is "GamePlay 1", 21–30 is
-			// "GamePlay 2", and every other index up to 99 falls back to "GamePlay". The name is
-			// stored under "nextscenes".
-			if(index>=1&&index<=10){
-				PlayerPrefs.SetString("nextscenes","GamePlay");
-			}else{
-				if(index>=11&&index<=20){
-					PlayerPrefs.SetString("nextscenes","GamePlay 1");
+			// Picks the scene from the same group the label shows: group 1 is "GamePlay", group 2
+			// is "GamePlay 1" and group 3 is "GamePlay 2", so 41 ("2-1") gets "GamePlay 1". An
+			// index below 1 keeps "GamePlay". The name is stored under "nextscenes".
+			string nextScene = "GamePlay";
+			if(index>=1){
+				if(LevelGroup()==2){
+					nextScene = "GamePlay 1";
 				}else{
-					if(index>=21&&index<=30){
-						PlayerPrefs.SetString("nextscenes","GamePlay 2");
-					}else{
-						PlayerPrefs.SetString("nextscenes","GamePlay");
-					}
-				}
-			}
+					if(LevelGroup()==3){
+						nextScene = "GamePlay 2";
+					}
+				}
+			}
+			PlayerPrefs.SetString("nextscenes",nextScene);
 		}
 	}
+
+	/// <summary>
+	/// Group number 1 to 3 shown before the dash in the label, repeating every thirty levels. A
+	/// multiple of 10 belongs to index/10 rather than (index/10)+1, which would be the next group.
+	/// Examples: 10 gives 1, 23 gives 3, 30 gives 3 and 41 gives 2.
+	/// </summary>
+	int LevelGroup(){
+		int group = (index%10==0 ? index/10 : (index/10)+1)%3;
+		return group==0 ? 3 : group;
+	}
 }
